The welder import has to be audited before it can be imported or saved, but an audit that never completes does not block those steps. If the sheet has fewer than 11 columns, has no data rows, or cannot be read at all, the user only gets a warning. A sheet just short of the full width can even be told the audit is finished, and then fails during import.

Any such audit should count as failed. Import and Save should stay refused until a clean audit, and a sheet with too few columns should get only the column warning.

The gate between the steps is errorInfos: its own comment says Import and Save proceed only while it is empty. The audit fills it when a row fails a check and empties it when the rows are clean. Three other outcomes leave it alone. The short-sheet branch only calls ShowNotify, the empty-sheet branch only calls ShowNotify, and the catch around the audit only calls ShowNotify. Each tells the user something is wrong, yet the state the later steps consult probably still says all is well, because a new audit starts from cleared errors.

The short sheet is the worst of the three, because the audit and the import need different widths. The audit expects 11 columns but only reads up to index 7, while the import reads columns 0 through 10 for every row. Take a sheet with 9 columns and otherwise good rows. Today the audit warns "导入Excel格式错误！Excel只有9列", carries on, finds nothing wrong in the columns it reads, sets errorInfos to empty and shows "审核完成,请点击导入！". The user follows that advice, the import shows the same column warning, and then reading index 9 throws. With the new behaviour the audit stops at the column warning, errorInfos holds that text, and no completion message appears.

A sheet with 5 columns goes wrong differently. The audit warns about the width, then the loop throws when it reaches index 5, and the catch shows a second, more technical message in quotes. errorInfos is still empty after that. With the change only "导入Excel格式错误！Excel只有5列" appears and the text is recorded. A short sheet that also has no rows currently gets both the column warning and "导入数据为空！"; it will get only the first, which is the more useful one.

I want to reuse errorInfos rather than add a second flag for whether the audit passed. It already lives in session, it already gates both later steps, and its comment already promises that a failed audit blocks them. Clearing the stored file name instead would stop Import, but Save looks at the error text, so it would still go ahead with nothing in the list. Recording the reason in the existing property covers both steps with one rule, and the next audit replaces it in the usual way.

The width check stands in both the audit and the import with identical text, so I put it in one private method that records the message, shows it and returns false. Both callers then return at once. The import keeps its check even though a refused audit normally prevents getting there. errorInfos belongs to the session rather than to one open page, so a second page in the same session can probably clear it while the first still holds its file. In that case the import should end with the column warning, not an exception while reading cells.

For exceptions, the catch stores ex.Message before showing it. The displayed text keeps its quotes; the stored text does not need them, since only its being non-empty matters to the gate. One consequence is that an audit attempt that throws also blocks whatever was audited earlier in the session. I think that is right: the last audit did not succeed, and running it again is cheap.

The bool that AddDatasetToSQL returns is true on every path today and its caller ignores it. Since the method now has a failing exit, I let the final return reflect errorInfos too, so the value is not misleading. Several comments also need to follow: the one beside the 11 that says the method only warns, the one about a missing column throwing in the import, and the description of errorInfos, which now may hold a reason other than row messages.

A test should pin the boundary: 10 columns refused, 11 accepted. It should also check that after a short sheet, a sheet with no rows and an unreadable workbook, errorInfos is non-empty and both Import and Save decline. Finally, a clean 11-column sheet audited after one of those failures should leave errorInfos empty, so that the block lifts.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Holds the validation messages from the last audit, joined by '|', kept in session. A
-        /// missing value reads as empty. Import and Save proceed only while this is empty, so a
+        /// Holds the validation messages from the last audit, joined by '|', or the reason a sheet
+        /// could not be read or checked at all, kept in session. A missing value reads as empty.
+        /// Import and Save proceed only while this is empty, so a
         /// failed audit blocks both until a clean audit replaces it.
         /// </summary>
         public static string errorInfos
@@ -149,6 +150,8 @@
             {
                 // Any exception from saving, reading or validating ends here as a warning showing
                 // its message in quotes. This includes exceptions rethrown by ImportXlsToData.
+                // The message is also recorded, so an audit that broke off blocks Import and Save.
+                errorInfos = ex.Message;
                 ShowNotify("'" + ex.Message + "'", MessageBoxIcon.Warning);
             }
         }
@@ -191,8 +194,8 @@
                 myConn.Close();
                 myConn.Dispose();
 
-                // 11 is the column count the sheet is expected to have. AddDatasetToSQL only warns
-                // when there are fewer.
+                // 11 is the column count the sheet is expected to have. AddDatasetToSQL fails the
+                // audit when there are fewer.
                 this.AddDatasetToSQL(ds.Tables[0], 11);
             }
             catch (Exception ex)
@@ -211,13 +214,11 @@
         private bool AddDatasetToSQL(DataTable pds, int Cols)
         {
             string errors = string.Empty;
-            int iColumns = pds.Columns.Count;
-            // A short sheet produces a warning but execution does not return. The loop below still
-            // reads columns up to index 7, and a missing column there throws, which reaches
-            // btnAudit_Click's catch.
-            if (iColumns < Cols)
-            {
-                ShowNotify("导入Excel格式错误！Excel只有" + iColumns.ToString().Trim() + "列", MessageBoxIcon.Warning);
+            // A short sheet fails the audit here. The loop below reads columns only up to index 7,
+            // so it would not notice that the last ones are missing.
+            if (!this.CheckColumnCount(pds, Cols))
+            {
+                return false;
             }
             // 行号
             int rowIndex = pds.Rows.Count;
@@ -334,11 +335,28 @@
             }
             else
             {
-                ShowNotify("导入数据为空！", MessageBoxIcon.Warning);
-            }
-
-            // Returns true on every path, and neither caller uses the result.
-            return true;
+                errorInfos = "导入数据为空！";
+                ShowNotify(errorInfos, MessageBoxIcon.Warning);
+            }
+
+            // True only when the audit passed. The caller does not use the result.
+            return string.IsNullOrEmpty(errorInfos);
+        }
+
+        /// <summary>
+        /// 检查Excel列数，列数不足时提示并记录错误信息
+        /// </summary>
+        private bool CheckColumnCount(DataTable pds, int Cols)
+        {
+            int iColumns = pds.Columns.Count;
+            if (iColumns >= Cols)
+            {
+                return true;
+            }
+
+            errorInfos = "导入Excel格式错误！Excel只有" + iColumns.ToString().Trim() + "列";
+            ShowNotify(errorInfos, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
@@ -427,10 +445,9 @@
             // The list is emptied first, so pressing Import twice rebuilds it rather than
             // appending a second copy of every row.
             welders.Clear();
-            int iColumns = pds.Columns.Count;
-            if (iColumns < Cols)
-            {
-                ShowNotify("导入Excel格式错误！Excel只有" + iColumns.ToString().Trim() + "列", MessageBoxIcon.Warning);
+            if (!this.CheckColumnCount(pds, Cols))
+            {
+                return false;
             }
             // 行号
             int rowIndex = pds.Rows.Count;
@@ -441,7 +458,7 @@
                 {
                     Model.HJGL_BS_Welder welder = new Model.HJGL_BS_Welder();
                     // Columns 0 through 10, the 11 the caller expects, are read and trimmed up
-                    // front. A missing column throws at this point.
+                    // front. The check above has made sure that all of them exist.
                     string col0 = pds.Rows[r][0].ToString().Trim();
                     string col1 = pds.Rows[r][1].ToString().Trim();
                     string col2 = pds.Rows[r][2].ToString().Trim();
